The live event list reply ties each event to individual levels of a song, so a screen for one event has to dig through the nested arrays itself. Let callers ask a song which of its levels belong to a given event, and read that event's entry on a level.

Each music entry carries a `level_list`, and each level carries its own `event_list`. Both are plain arrays with nothing that answers a question about them. The command hands the whole `OutParameter` to its `SucceededEvent`, so a receiver that cares about a single event probably has to write a nested loop comparing `event_id` by hand, and do it again to reach that event's details.

I put one lookup at each layer. `Level` gets `FindEvent`, which returns the matching `Event` or null, and `Music` gets `GetEventLevels`, which keeps only the levels where `FindEvent` finds something. The comparison on `event_id` then lives in one place. A flattened list built once after parsing would also work, but it would be a second copy of the data to keep in step with the reply, and these classes exist to mirror that reply. Methods are not part of what the serializer reads, so the public fields keep their names and types and the JSON mapping is unaffected.

Take a song with three levels: `master_id` 101 with events 7 and 9, 102 with event 9, and 103 with an empty `event_list`. Today a caller gets all three and sorts them out itself. With the new methods, `GetEventLevels(7)` gives just 101, `GetEventLevels(9)` gives 101 and 102 in that order, and `GetEventLevels(5)` gives an empty array. `FindEvent(9)` on 102 gives its entry, while on 103 it gives null.

A level outside any event may well arrive without an `event_list`, and depending on the parser that can leave the field null, so I treat a null array as holding no events and a null `level_list` as holding no levels. If an id appeared twice on one level, the first entry wins. A test should pin down the three results above, the preserved order, and both null arrays.

@@ -147,6 +147,15 @@
             /// </summary>
             public Level[] level_list;
 
+            /// <summary>
+            /// 指定イベントの対象になっているレベルだけを、受け取った順に返す
+            /// </summary>
+            public Level[] GetEventLevels(int eventId)
+            {
+                if (level_list == null) { return new Level[0]; }
+                return Array.FindAll(level_list, (level) => level.FindEvent(eventId) != null);
+            }
+
             [System.Serializable]
             public class Level
             {
@@ -159,6 +168,15 @@
                 public int best_rank;
                 public bool is_new;
                 public Event[] event_list;
+
+                /// <summary>
+                /// 指定IDのイベントを返す。このレベルが対象外なら null
+                /// </summary>
+                public Event FindEvent(int eventId)
+                {
+                    if (event_list == null) { return null; }
+                    return Array.Find(event_list, (ev) => ev.event_id == eventId);
+                }
 
                 [System.Serializable]
                 public class Event
